The level panel shows and hides as one piece. A level menu screen that wants only the help book button, for example during an introduction or with a single level on offer, cannot take the page dots away without losing the book too. Let callers hide and bring back the dots on their own, either with the panel's usual fade or at once, so that a screen can open without them. Hidden dots must not react to the pointer. The dots should remember this choice when the whole panel hides and shows again, and screens that never ask for it should look as they do today.

The panel has one fade value, Visible, and OnUpdate writes its ValueFloat to both the container and the dot panel. Show and Hide move that single target together with the bottom-left panel. So the dots have no state of their own: whatever alpha the container gets, the dots get as well, and a caller who wants the book button without the dots has nothing to ask for.

The cause is small and local. DotPanel already has its own SetCanvasGroupAlpha call, separate from the container's, so the drawing side can treat the dots differently. What is missing is a second value to feed into that call and a way for callers to change it. I give the dots their own MoveableBool, DotsVisible, beside Visible, and keep Visible as the state of the panel as a whole.

A caller could try to do this from outside, since PageDotGui is public and the effects controller already walks through it. That would mean touching every dot, and it would leave fading and pointer handling to each caller. Reusing Visible is no good either, because the container reads the same value. Keeping the second value inside the panel means the existing per-frame call advances it and no caller needs new update code.

The two values have to be combined into one alpha. Multiplying works at the ends, but if the dots and the panel start hiding in the same frame, a product drops faster than the container: at 0.5 each, the dots would be at 0.25 while the container is at 0.5. Mathf.Min gives 0.5 for both, so they leave together. The cost is a slight bend in the curve when one value rises while the other falls, which I accept because the dots are never brighter than either value permits.

Take a fully shown panel with the dots part of the way out, Visible at 1 and DotsVisible at 0.4. Today there is no second value, so both alpha calls receive 1. With the new lines the container still receives 1 and the dot panel receives 0.4. Now take a panel that is itself fading, Visible at 0.3, on a screen that never touches the dots. DotsVisible starts out true and should rest at 1, so the smaller value is 0.3, the same alpha the dot panel receives now.

Alpha alone is not enough. In Unity a graphic at zero alpha can still catch the pointer, so invisible dots would still take clicks and probably play the click sound. CanvasGroup has blocksRaycasts for exactly this, and the dot panel is already faded through a canvas group. I take that component from the same child object that DotPanel wraps. Ignoring the click inside a listener callback would stop the page change, but not the sound or any hover reaction. I turn the flag off as soon as hiding begins, so a dot that is halfway gone cannot be pressed.

I write to blocksRaycasts only when a caller shows or hides the dots. The constructor merely fetches the component, so a screen that never uses this keeps whatever the prefab has set. It is still worth checking that the prefab carries the CanvasGroup on the DotPanel object itself; the existing alpha call suggests that it does.

The fading form does not cover a screen that opens without dots. DotsVisible begins as visible, so hiding them before the first frame would still show them fading out. Hence there are instant forms as well. The members of MoveableBool used here are the constructor, SetSpeed, Set, OnUpdate and ValueFloat, and I do not want to assume that it has a jump method. The constructor argument does set the starting state, so the instant forms replace the value with a fresh one that already starts where it should end. That is why DotsVisible is not readonly, and why one small helper builds it: the speed of 1, the same as the panel's, is then never forgotten on a replacement.

The interplay with the whole panel follows from keeping two values. If the dots are hidden and the panel is then hidden and shown again, DotsVisible is untouched and the dots stay away, which is the remembered choice the task wants. If the dots are shown while the panel is hidden, the smaller value is still the panel's, so nothing appears until the panel comes back. Showing the dots instantly skips only their own fade; a panel that is still fading in keeps them dim until it is done, and I say so in the comment.

The dots' own OnUpdate calls keep running while they are hidden. Skipping them would save very little and could leave a dot with stale animation when it returns. The loop therefore stays as it is, and DotsVisible is advanced right beside Visible, before either alpha is written.

Existing callers need no change. The level menu controller calls Show, Hide, ShowInstantly and OnUpdate, and all of those keep their signatures. PageDotGui stays public and complete, so walking over it still yields every dot. The file's opening comment and the one on OnUpdate describe a single fade value, which stops being the whole story, so both have to mention the second one.

A test should pin down four things. With no dot calls, the dot alpha equals the container alpha through a hide and a show. After the dots are hidden and enough time has passed, the dot alpha is 0 while the container stays at 1 and the dot panel no longer blocks raycasts. After an instant hide, the very first OnUpdate already gives the dots an alpha of 0. Finally, hiding and showing the whole panel with the dots hidden leaves them hidden, and showing them brings back both alpha and pointer input.

@@ -1,8 +1,10 @@
 /*
  * Drives the bottom level panel: the help book button and one page dot for each level in the level
  * set. A MoveableBool advanced in OnUpdate fades the container and the dot panel through their
- * canvas group alpha. Show and Hide change its target along with the bottom-left panel, and
- * SetListener connects the book button and each dot to the controller.
+ * canvas group alpha. Show and Hide change its target along with the bottom-left panel. The page
+ * dots have a second MoveableBool of their own, so that ShowDots and HideDots can take them away
+ * while the book button stays. SetListener connects the book button and each dot to the
+ * controller.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -25,13 +27,26 @@
         /// </summary>
         private readonly MoveableBool Visible = new MoveableBool(true);
 
+        /// <summary>
+        /// Whether the page dots are wanted while the panel is visible. Show and Hide leave it
+        /// alone; the instant methods replace it, so it is not readonly.
+        /// </summary>
+        private MoveableBool DotsVisible;
+
+        /// <summary>
+        /// Used to keep hidden dots from catching the pointer.
+        /// </summary>
+        private readonly CanvasGroup DotPanelCanvasGroup;
+
         private LevelPanelGui(IStateMachineShowTooltipPanel stateMachine, GameObject gameObject)
             : base(gameObject)
         {
             Container = new GameObjectGui(GetChild("Container"));
             BottomLeftPanel = new AnimGameObjectGui(GetChild("BottomLeftPanel"));
             BookButton = new TooltipAnimButtonGui(LocalizedTextType.TooltipHelpText, stateMachine, BottomLeftPanel.GetChild("BookButton"));
-            DotPanel = new GameObjectGui(GetChild("DotPanel"));
+            var dotPanelObject = GetChild("DotPanel");
+            DotPanel = new GameObjectGui(dotPanelObject);
+            DotPanelCanvasGroup = dotPanelObject.GetComponent<CanvasGroup>();
             PageDotGui = new Array1<LevelSet, PageDotGui>(SetInfoHelper.LevelSet);
             foreach (var levelSet in PageDotGui.TraverseIndex())
             {
@@ -40,6 +55,7 @@
             }
 
             Visible.SetSpeed(1);
+            DotsVisible = CreateDotsVisible(true);
         }
 
         public static LevelPanelGui Find(IStateMachineShowTooltipPanel stateMachine)
@@ -61,18 +77,21 @@
         }
 
         /// <summary>
-        /// Call once a frame; the alpha values come from Visible after it has been advanced.
+        /// Call once a frame; the alpha values come from Visible and DotsVisible after they have
+        /// been advanced.
         /// </summary>
         public void OnUpdate(float elapse)
         {
             Visible.OnUpdate(elapse);
+            DotsVisible.OnUpdate(elapse);
             foreach (var gui in PageDotGui)
             {
                 gui.OnUpdate(elapse);
             }
             Container.SetCanvasGroupAlpha(Visible.ValueFloat);
             BookButton.OnUpdate(elapse);
-            DotPanel.SetCanvasGroupAlpha(Visible.ValueFloat);
+            // The smaller value wins, so dots that hide together with the panel fade in step with it.
+            DotPanel.SetCanvasGroupAlpha(Mathf.Min(Visible.ValueFloat, DotsVisible.ValueFloat));
         }
 
         public void SetListener(IListener listener)
@@ -109,6 +128,51 @@
             BottomLeftPanel.ShowInstantly();
         }
 
+        /// <summary>
+        /// Fades the page dots back in. While the whole panel is hidden they stay out of sight
+        /// until it is shown.
+        /// </summary>
+        public void ShowDots()
+        {
+            DotsVisible.Set(true);
+            DotPanelCanvasGroup.blocksRaycasts = true;
+        }
+
+        /// <summary>
+        /// Fades out only the page dots; they stop reacting to the pointer right away.
+        /// </summary>
+        public void HideDots()
+        {
+            DotsVisible.Set(false);
+            DotPanelCanvasGroup.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Skips the dots' own fade; a fade of the whole panel still applies to them.
+        /// </summary>
+        public void ShowDotsInstantly()
+        {
+            DotsVisible = CreateDotsVisible(true);
+            DotPanelCanvasGroup.blocksRaycasts = true;
+        }
+
+        /// <summary>
+        /// Call before the first OnUpdate to open a screen without the page dots.
+        /// </summary>
+        public void HideDotsInstantly()
+        {
+            DotsVisible = CreateDotsVisible(false);
+            DotPanelCanvasGroup.blocksRaycasts = false;
+        }
+
+        private static MoveableBool CreateDotsVisible(bool visible)
+        {
+            var dotsVisible = new MoveableBool(visible);
+            // Same speed as the fade of the whole panel.
+            dotsVisible.SetSpeed(1);
+            return dotsVisible;
+        }
+
         public interface IListener
         {
             void OnBookButtonClick();
